The fuel calculator tests check landscape only once, at the end of the first test. At that point they compare the four "Choices Available" counts between the two sides and nothing else. Nothing checks that picks made while the device is already in landscape reach the second side. Nothing checks the picked boat range or speed text there. The second dealer's path and the clear-selection path are never run in landscape at all. A stale or empty second side would pass today. The picking tests should cover both orientations, and in landscape the second side should match the first at every step.

Today every calculator test opens menu 13 in portrait and does all its picking there. The only landscape check is in the first test, after "Show Results": `host.Orient(true)` followed by `Assert.Equal(Available(c, 0), Available(c, 1))`. So side 1 is only ever checked after a full set of picks has already been made on side 0, and then rebuilt by the turn. That leaves open what happens when the user turns first and picks afterwards, which is what a dealer holding a tablet sideways would do.

The holder arrays are indexed by side. `Available` already takes a `side` argument for this reason, and its comment says side 1 must show the same counts as side 0. The selection holders, `Fuel_Calc_Boat_Range_Selection_Text_Holder` and `Fuel_Calc_Speed_Selection_Text_Holder`, are arrays too. Yet the tests only ever read index 0. Take the "Predator", "68" path: side 0 must read "Predator 68", but side 1 could stay empty and every current assertion would still pass. The same gap exists for the speed holder after picking "24".

I want three things. The opening helper should be able to turn the device before the first pick. One helper should check that both sides agree on everything the tests can read per side. The existing picking paths should then run in both orientations, so the portrait checks stay exactly as they are.

For opening, I add an optional `landscape` parameter to `Open`, defaulting to false. When it is true, `Open` calls `host.Orient(true)` after confirming menu 13. Every existing call with just a dealer name keeps its current portrait behaviour. Turning after the menu check, rather than before login, keeps the assertion about menu 13 meaningful. It also means the calculator has to build its second side from an empty state, which is the case nobody covers.

For comparing, I add `Assert_Sides_Match`. It compares `Available(c, 0)` with `Available(c, 1)`. It also compares the text on index 0 and index 1 of the boat range and speed selection holders. I deliberately do not check engine model or RPM selection text holders, because this file refers to none apart from their Available count holders. Inventing names for them would be guessing at the controller. The helper only makes sense once the device is in landscape, so every call to it is either in a test that opened in landscape or guarded by `if (landscape)`.

In the first test, the single `Assert.Equal(Available(c, 0), Available(c, 1))` after turning becomes `Assert_Sides_Match(c)`. That still includes the count comparison and adds the two selection texts, so the check is strictly sharper. With the full Gardeno path, side 1 must now also read "Predator 68" and "24", not just the same four counts. I update the comment on `Available` so it no longer suggests it is the only place sides are compared.

Next I add a new fact, `A_full_pick_made_in_landscape_shows_the_same_on_both_sides`. It opens as Gardeno already turned and reads the counts from side 1 before any pick. They must be the same 6, 7, 5 and 10 that the portrait test expects on side 0. After "Boat", "Predator", "68", side 1's range holder must read "Predator 68" and its counts must be 1, 2, 4 and 5. The rest of the picks, "Engine", "V8-1200", "RPM", "1900", "Speed", "24", are made in one call to `Pick`. After them, side 1's speed holder must read "24", and the consumption and range texts must be "190 l/h" and "500 miles". This is the same path as the portrait test, so any difference in numbers would be a landscape bug, not a data question. Finally I tap "Clear Results" while still in landscape. Consumption must go back to "Fuel Consumption: n/a", all five selections must be empty, and both sides must still agree.

I avoid asserting specific counts after "Clear Results". The portrait test only checks the empty selections and the n/a consumption there. The file does not say the counts return to 6, 7, 5 and 10 at that point; it only says the boat range count of 6 comes back on re-entering from the main menu. Comparing sides is enough to catch a stale side 1 without claiming a reset the code may not make.

The second dealer test becomes a theory with `[InlineData(false)]` and `[InlineData(true)]`, and passes `landscape` to `Open`. With false it runs exactly as today: Engine, V8-1200, Boat opens menu 15, Back keeps the engine, then P56 and 1900 give "190 l/h" and "360 miles". With true the same assertions must hold after turning first. At the end `Assert_Sides_Match` confirms the shortcut through menu 15 updated both sides. The method name stays, so anything filtering tests by name still finds it.

The clear-selection test gets the same treatment, and it is where side mismatches are most likely. It opens and closes every picker with "< Back", then clears inputs one at a time. In landscape, `Assert_Sides_Match` runs inside the loop after each picker returns to menu 13. It runs again after the last "Clear Selection" has emptied both boat model and range. It runs once more at the very end, after leaving to menu 0 and re-entering from there. That final point matters because re-entering is documented in this test as the one thing that clears every input and restores the count of 6. Side 1 should show that reset as well, not the "Predator 68" picked just before "< Back".

There is one edge case. `host.Shows` presumably searches all on-screen text, so in landscape a string like "6 Choices Available" may appear twice. `Shows` returning true still proves the text is there. It does not prove it is on both sides, which is why the side comparison is a separate assertion and not a reliance on `Shows`. Orientation probably persists across the trip to menu 0 and back. If it does not, the final comparison in the clear test would be made in portrait and could fail, which is itself worth knowing.

No existing check is loosened. The only replaced assertion is subsumed by the helper, and the portrait run of each theory keeps every original check. I also extend the file header so it says the picking tests run in both orientations.

@@ -3,28 +3,41 @@
  * other inputs, and Available reads the four "Choices Available" counts (boat range, engine model,
  * RPM and speed) from either side of the holder arrays. Pick taps labels in order, so a whole path
  * through the pickers fits in one call. Results show as on-screen text checked with host.Shows.
+ * The picking paths also run after turning to landscape first, where Assert_Sides_Match checks
+ * that side 1 of every holder array the tests read agrees with side 0.
  */
 using System.Linq;
 using Xunit;
 
 public class Fuel_Calculator_Tests
 {
-	static Player_Host Open(string dealer)
+	static Player_Host Open(string dealer, bool landscape = false)
 	{
 		Player_Host host = Test_App.Start();
 		// Test_App.Login opens the login page first unless menu 9 is already showing.
 		Test_App.Login(host, dealer, Test_App.Password(dealer));
 		Test_App.Tap(host, "Fuel Calculator");
 		Assert.Equal(13, host.Scene.Controller.menu_number);
+		// Turning before the first pick makes the calculator fill side 1 from an empty state.
+		if (landscape) host.Orient(true);
 		return host;
 	}
 
 	static string[] Available(Main_Controller c, int side = 0)
 	{
-		// side indexes each holder array; after turning to landscape, side 1 must show the same
-		// counts as side 0.
+		// side indexes each holder array; in landscape, side 1 must show the same counts as side 0
+		// (Assert_Sides_Match compares them together with the selection texts).
 		return new[] { c.Fuel_Calc_Boat_Range_Available_Selection_Text_Holder, c.Fuel_Calc_Engine_Model_Available_Selection_Text_Holder,
 			c.Fuel_Calc_RPM_Available_Selection_Text_Holder, c.Fuel_Calc_Speed_Available_Selection_Text_Holder }.Select(h => Test_App.Text(h[side])).ToArray();
+	}
+
+	static void Assert_Sides_Match(Main_Controller c)
+	{
+		// Only meaningful in landscape: the counts and the boat range and speed texts must read the
+		// same on both sides.
+		Assert.Equal(Available(c, 0), Available(c, 1));
+		Assert.Equal(Test_App.Text(c.Fuel_Calc_Boat_Range_Selection_Text_Holder[0]), Test_App.Text(c.Fuel_Calc_Boat_Range_Selection_Text_Holder[1]));
+		Assert.Equal(Test_App.Text(c.Fuel_Calc_Speed_Selection_Text_Holder[0]), Test_App.Text(c.Fuel_Calc_Speed_Selection_Text_Holder[1]));
 	}
 
 	static void Pick(Player_Host host, params string[] taps)
@@ -59,13 +72,40 @@
 		// Show Results scrolls to menu 13's maximum scroll distance.
 		Assert.Equal(c.MaxScrollDownDistance[13], c.ScrollingObjects[0].transform.localPosition.y);
 		host.Orient(true);
-		Assert.Equal(Available(c, 0), Available(c, 1));
+		Assert_Sides_Match(c);
 		Assert.True(host.Shows("Fuel Consumption: 190 l/h"));
 		Test_App.Tap(host, "Clear Results");
 		// Concatenating the five selections yields an empty string only if each of them is empty
 		// or null.
 		Assert.Equal(string.Empty, c.Fuel_Calc_Boat_Model_Selection + c.Fuel_Calc_Boat_Range_Selection + c.Fuel_Calc_Engine_Model_Selection + c.Fuel_Calc_RPM_Selection + c.Fuel_Calc_Speed_Selection);
 		Assert.True(host.Shows("Fuel Consumption: n/a"));
+	}
+
+	[Fact]
+	public void A_full_pick_made_in_landscape_shows_the_same_on_both_sides()
+	{
+		Player_Host host = Open("Gardeno", landscape: true);
+		Main_Controller c = host.Scene.Controller;
+		// Side 1 starts with the same counts that side 0 shows in portrait.
+		Assert.Equal(new[] { "6 Choices Available", "7 Choices Available", "5 Choices Available", "10 Choices Available" }, Available(c, 1));
+		Assert_Sides_Match(c);
+
+		Pick(host, "Boat", "Predator", "68");
+		Assert.Equal("Predator 68", Test_App.Text(c.Fuel_Calc_Boat_Range_Selection_Text_Holder[1]));
+		Assert.Equal(new[] { "1 Choices Available", "2 Choices Available", "4 Choices Available", "5 Choices Available" }, Available(c, 1));
+		Assert_Sides_Match(c);
+
+		Pick(host, "Engine", "V8-1200", "RPM", "1900", "Speed", "24");
+		Assert.Equal("24", Test_App.Text(c.Fuel_Calc_Speed_Selection_Text_Holder[1]));
+		Assert_Sides_Match(c);
+		Assert.True(host.Shows("Fuel Consumption: 190 l/h"));
+		Assert.True(host.Shows("Range: 500 miles"));
+
+		// Clearing in landscape must empty every selection and leave both sides agreeing.
+		Test_App.Tap(host, "Clear Results");
+		Assert.Equal(string.Empty, c.Fuel_Calc_Boat_Model_Selection + c.Fuel_Calc_Boat_Range_Selection + c.Fuel_Calc_Engine_Model_Selection + c.Fuel_Calc_RPM_Selection + c.Fuel_Calc_Speed_Selection);
+		Assert.True(host.Shows("Fuel Consumption: n/a"));
+		Assert_Sides_Match(c);
 	}
 
 	/// <summary>Opens a picker from the calculator and returns its list (rows with a 0 left out).</summary>
@@ -77,10 +117,12 @@
 		return row == "RPM" ? c.Fuel_Calc_RPM_List : row == "Speed" ? c.Fuel_Calc_Speed_List : row == "Engine" ? c.Fuel_Calc_Engine_Model_List : c.Fuel_Calc_Boat_Range_List;
 	}
 
-	[Fact]
-	public void The_second_dealer_picks_a_range_straight_away()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void The_second_dealer_picks_a_range_straight_away(bool landscape)
 	{
-		Player_Host host = Open("Princess");
+		Player_Host host = Open("Princess", landscape);
 		// For this dealer, tapping Boat after an engine opens menu 15 straight away, and Back
 		// keeps the engine already picked.
 		Pick(host, "Engine", "V8-1200", "Boat");
@@ -90,12 +132,16 @@
 		Pick(host, "Boat", "P56", "RPM", "1900");
 		Assert.True(host.Shows("Fuel Consumption: 190 l/h"));
 		Assert.True(host.Shows("Range: 360 miles"));
+		// The shortcut through menu 15 must update side 1 as well.
+		if (landscape) Assert_Sides_Match(host.Scene.Controller);
 	}
 
-	[Fact]
-	public void Clear_selection_empties_its_input_and_only_entering_from_elsewhere_clears_them_all()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Clear_selection_empties_its_input_and_only_entering_from_elsewhere_clears_them_all(bool landscape)
 	{
-		Player_Host host = Open("Gardeno");
+		Player_Host host = Open("Gardeno", landscape);
 		Main_Controller c = host.Scene.Controller;
 		Pick(host, "Boat", "Predator", "68", "Engine", "V8-1200", "RPM", "1900", "Speed", "24");
 
@@ -106,6 +152,7 @@
 			Assert.Equal(13, c.menu_number);
 			Assert.Equal("Predator 68 V8-1200 1900 24", string.Join(" ", c.Fuel_Calc_Boat_Model_Selection, c.Fuel_Calc_Boat_Range_Selection,
 				c.Fuel_Calc_Engine_Model_Selection, c.Fuel_Calc_RPM_Selection, c.Fuel_Calc_Speed_Selection));
+			if (landscape) Assert_Sides_Match(c);
 		}
 		// Clear Selection empties only its own input: clearing Engine leaves the range at 68, and
 		// clearing Boat empties both model and range.
@@ -118,6 +165,7 @@
 		Assert.Equal("68", c.Fuel_Calc_Boat_Range_Selection);
 		Pick(host, "Boat", "Clear Selection");
 		Assert.Equal(string.Empty, c.Fuel_Calc_Boat_Model_Selection + c.Fuel_Calc_Boat_Range_Selection);
+		if (landscape) Assert_Sides_Match(c);
 
 		// Back from the calculator goes to the main menu, and entering again from there clears
 		// every input and restores the count of 6.
@@ -126,5 +174,7 @@
 		Test_App.Tap(host, "Fuel Calculator");
 		Assert.Equal(string.Empty, c.Fuel_Calc_Boat_Range_Selection);
 		Assert.True(host.Shows("6 Choices Available"));
+		// Re-entering must reset side 1 too, not leave the range picked before Back.
+		if (landscape) Assert_Sides_Match(c);
 	}
 }
